The HQ connection debug overlay marks every foundation node that links to another node, but not which nodes it links to. Two adjacent marked cells look the same whether or not they are connected, which makes a broken connection hard to spot. The overlay should also show where each node's links lead, so that a link present in one direction only stands out. The existing node markers should stay as they are.

The debug system reduces each graph entry to a yes or no. Once an entry gets past the check for a lone self-link, its key is turned into a grid position and one quad is drawn at half scale above the centre of the cell. The neighbours in kvp.Value affect only whether that quad appears, never what is drawn. Take a node whose grid origin is (8, 4) with a GridSize of (4, 4): it gets a quad at (10, 1.2, 6) whether it links to the cell on its right, the one above, or both. The updater system changes the graph as foundations come and go, so wrong or missing links are exactly what someone would turn this overlay on to find.

I want each link to leave its own mark, using the mesh and material the system already has. A line stretched between two centres is the obvious picture, but it would need a rotated, non-uniformly scaled quad or a second mesh. It would also hide direction, because A to B and B to A would cover each other. Debug.DrawLine has the same overlap and depends on gizmos being enabled. A smaller quad placed one third of the way from the node to its neighbour avoids both problems: it sits nearer the node that holds the link, so a mutual link shows two marks and a one-way link shows one.

With the same example, suppose the node at (8, 4) links to the one at (12, 4), whose centre is (14, 1.2, 6). Today there is only the quad at (10, 1.2, 6) for the first node. With the change, that quad is still drawn at the same place and scale, and a small one appears at about (11.33, 1.2, 6). If the second node links back, it adds its own at about (12.67, 1.2, 6). If it does not, the gap on its side is the clue.

The neighbour's centre has to be worked out the same way as the node's own, so the grid conversion and half-cell offset move into one local function used for both; otherwise the two formulas could drift apart. A node may list itself next to real neighbours, and a mark for that entry would land exactly on the node's own quad, so self-links are skipped inside the loop. The opening comment describes a single quad per node and has to mention the extra ones.

The cost is one more DrawMesh call per link per update, which I accept for an overlay that only draws while its debug singleton exists. I am relying on the neighbour collection being enumerable as ints, which is very probably so given that Contains takes the int key. A check should pin down the two positions above, that a one-way link gives a single small mark, and that a node holding itself and one neighbour gives one small mark rather than two.

@@ -2,9 +2,9 @@
  * HQConnectionComponent is a managed component. It pairs a connection graph with a dictionary of
  * FoundationType keyed by int index. HQConnectionDebugRenderSystem reads the graph through the
  * group's HQConnection. It draws a small green quad above each node that links to something other
- * than itself. Drawing happens only while an HQConnectionDebugRenderComponent singleton exists,
- * and the mesh and material are created when the system starts running and destroyed when it
- * stops.
+ * than itself, and a smaller one a third of the way towards each node it links to. Drawing happens
+ * only while an HQConnectionDebugRenderComponent singleton exists, and the mesh and material are
+ * created when the system starts running and destroyed when it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,30 @@
                     (kvp.Value.Count == 1 && kvp.Value.Contains(kvp.Key)))
                     continue;
 
-                int2 g = GridUtils.IndexToFoundationGrid(kvp.Key, mapSettings.MapSize, mapSettings.GridSize);
-                // The quad is centred in its cell 1.2 units up. For g = (8, 4) and GridSize = (4,
-                // 4), the position is (10, 1.2, 6).
-                Graphics.DrawMesh(m_mesh, Matrix4x4.TRS(new Vector3(g.x + 0.5f * mapSettings.GridSize.x, 1.2f, g.y + 0.5f * mapSettings.GridSize.y), Quaternion.identity, new Vector3(0.5f, 0.5f, 0.5f)),
+                Vector3 nodePosition = GetNodePosition(kvp.Key);
+                Graphics.DrawMesh(m_mesh, Matrix4x4.TRS(nodePosition, Quaternion.identity, new Vector3(0.5f, 0.5f, 0.5f)),
                     m_material, layer: 0, camera: mainCamera);
+
+                foreach (int neighbour in kvp.Value)
+                {
+                    // A self-link has no direction, its marker would sit on the node's own quad.
+                    if (neighbour == kvp.Key)
+                        continue;
+
+                    // The marker stays on this node's side of the link. A mutual link therefore
+                    // shows two markers, and a one-way link shows only one.
+                    Vector3 linkPosition = Vector3.Lerp(nodePosition, GetNodePosition(neighbour), 1f / 3f);
+                    Graphics.DrawMesh(m_mesh, Matrix4x4.TRS(linkPosition, Quaternion.identity, new Vector3(0.2f, 0.2f, 0.2f)),
+                        m_material, layer: 0, camera: mainCamera);
+                }
+            }
+
+            Vector3 GetNodePosition(int index)
+            {
+                int2 g = GridUtils.IndexToFoundationGrid(index, mapSettings.MapSize, mapSettings.GridSize);
+                // The position is the centre of the cell, 1.2 units up. For g = (8, 4) and
+                // GridSize = (4, 4), it is (10, 1.2, 6).
+                return new Vector3(g.x + 0.5f * mapSettings.GridSize.x, 1.2f, g.y + 0.5f * mapSettings.GridSize.y);
             }
         }
     }
